The shotgun upgrade button shows its price but gives no hint whether the player can pay it. When points fall short, a click quietly does nothing, and the player can't tell that apart from a broken button. The price text should change to a warning colour whenever the current points don't cover the next level. It should go back to its normal colour once they do, and when the upgrade is maxed out. The warning colour should be adjustable in the inspector, and the highlighting should be possible to switch off. The existing look of the text must stay the default.

Today Update decides only what the `cost` TextMesh says. At level 4 or below it writes `costEscopeta.ToString()`. At 5 or above it writes "Full" and turns off the SpriteRenderer and BoxCollider2D. OnMouseDown buys only when `points >= costEscopeta`. Otherwise it falls through without any feedback. The price looks the same whether the player has 200 points or 20000, so an unaffordable click and a working click can look alike until the indicators light up.

The affordability test the button needs is already written in OnMouseDown's condition: `points >= costEscopeta`. I want the displayed price to reflect that same comparison every frame. Update already runs every frame and already rewrites the text, so the colour can be refreshed in the same spot without new events or polling.

One option is to swap the text for something like "Need more points". I don't want that. It changes what the price line says, and the price is exactly what the player needs to see to know how far off they are. Colour carries the signal without touching any string.

TextMesh exposes `color`, so the change stays inside the component the file already drives. I add a serialized `unaffordableColor` with a default of red, plus a `highlightUnaffordable` switch defaulting to true so a scene can opt out. The normal colour is not hard-coded. I capture it from `cost.color` at the top of Start, so whatever colour each scene gave the text stays its resting colour. The price therefore looks as it does today whenever the player can pay.

A small private helper picks between the two colours from the points-versus-price comparison and writes `cost.color`. It falls back to the captured colour when highlighting is off. Update calls it in the `<= 4` branch right after setting the price text. In the `>= 5` branch, next to "Full", the colour is reset to the captured one. A maxed-out button should never show as unaffordable, even if the stored `costEscopeta` is above the player's points.

Edge cases. Start now reads `cost` before anything else. Update already dereferences `cost` every frame, so any scene where it is unset already fails, and nothing new breaks. The early `return` inside Update's indicator loop fires only above 5, and Start clamps the level to 5 first, so the colour logic is not skipped in practice. The helper reads the live points and price each call. After a purchase raises `costEscopeta` by 500, the next frame recolours against the new price automatically. OnMouseDown, Guardar and the stored fields are untouched, so saved data and purchase behaviour stay the same. The file's header comment describes what Update shows below level 5, so it gains a sentence about the colour.

Worked examples. With `costEscopeta` at 1000 and 800 points at level 2, the text reads "1000" in its scene colour today. After the change it reads "1000" in red. If the player then reaches 1200 points, the text is "1000" in the original colour. A click leaves 200 points and a price of 1500, and the next frame shows "1500" in red again. At level 5 the text is "Full" in the original colour in both versions.

A test should pin down four things. The captured colour is kept when points equal the price exactly, because the comparison is `>=`. The warning colour appears one point below the price. "Full" is never tinted. With `highlightUnaffordable` off, the colour should never change from the captured one. The existing parameterised menu test probably only checks points, price, value and level, and those are unaffected, so it should keep passing as it does.

@@ -3,6 +3,8 @@
  * progress. Start and Update light one mejorasBotones indicator per level and, at level 5, hide
  * the button, disable its collider and show Full; below that the price is shown. A click spends
  * points, raises valueEscopeta and the price, and calls Guardar.
+ * While the points do not cover the price, the price is drawn in unaffordableColor (unless
+ * highlightUnaffordable is off); otherwise, and for Full, the text keeps its scene colour.
  */
 using UnityEngine;
 
@@ -10,10 +12,17 @@
 {
     public TextMesh cost;
     public GameObject[] mejorasBotones;
+    // Tints the price when the current points are not enough to buy the next level.
+    public bool highlightUnaffordable = true;
+    public Color unaffordableColor = Color.red;
+
+    // Colour the cost text had in the scene; used whenever the price can be paid and for Full.
+    private Color affordableColor;
 
     // Start is called before the first frame update
     void Start()
     {
+        affordableColor = cost.color;
         if (EstadoJuego.estadojuego.upgradePowerEscopeta >= 5)
         {
             gameObject.GetComponent<SpriteRenderer>().enabled = false;
@@ -42,6 +51,7 @@
         if (EstadoJuego.estadojuego.upgradePowerEscopeta >= 5)
         {
             cost.text = "Full";
+            cost.color = affordableColor;
             gameObject.GetComponent<SpriteRenderer>().enabled = false;
             gameObject.GetComponent<BoxCollider2D>().enabled = false;
             EstadoJuego.estadojuego.upgradePowerEscopeta = 5;
@@ -49,6 +59,7 @@
         if (EstadoJuego.estadojuego.upgradePowerEscopeta <= 4)
         {
             cost.text = EstadoJuego.estadojuego.costEscopeta.ToString();
+            ActualizarColorCoste();
         }
     }
 
@@ -65,4 +76,17 @@
             EstadoJuego.estadojuego.Guardar();
         }
     }
+
+    // Uses the same test as OnMouseDown, so the price turns to unaffordableColor exactly when a
+    // click would not buy anything.
+    private void ActualizarColorCoste()
+    {
+        if (!highlightUnaffordable)
+        {
+            cost.color = affordableColor;
+            return;
+        }
+        bool alcanza = EstadoJuego.estadojuego.points >= EstadoJuego.estadojuego.costEscopeta;
+        cost.color = alcanza ? affordableColor : unaffordableColor;
+    }
 }
